When devices are reported as missing their low voltage connection, the audit always offers "Connect to existing Power Supply", even if no power supply has been placed in the project. The user is then given a fix with nothing to act on, listed ahead of the one that would help. Offer the connect fix only when a placed product can act as a power supply, and keep offering the place fix in every case. A blank entry in the product definitions should not break the building of the fixes. Which devices get reported, and the texts, stay as they are.

The audit collects every unconnected device into one error message and then calls AddQuickFix to attach the suggested remedies. That method receives only the message and the product definitions. Its first statement adds "Connect to existing Power Supply" with the SmartConnect action and no condition around it, so every message carries that fix whatever the project contains. The word "existing" in the text is a claim that nothing in the method checks.

The cause is missing information as much as a missing condition. The definitions say which products the project knows about, while the locations say which of them are placed. A supply that is defined but never placed cannot be wired to anything. AddQuickFix does not get the locations, so as written it could not tell the two situations apart. The caller has productLocations at hand as a parameter of Logic, so passing it on is enough to close the gap.

Take a project with one device definition, ID 1 and Buspower -5, and one supply definition, ID 2, whose catalog matches the prefix the code searches for. One product 1 is placed and unconnected, and no product 2 is placed. The present lines add the connect fix first and then a place fix built around definition 2. With the new lines, the supply IDs are just 2, no location has that ProductID, and the connect fix is left out. The place fix remains, and it is the useful one here.

Now add one placed product 2 to the same project and leave the device unwired. The supply IDs still contain only 2, but one location now matches, so HasPlacedPowerSupply returns true. The message gets the connect fix followed by the place fix, which is exactly what it gets today. That order matters to me, because a user with a supply on the drawing most likely wants to connect before placing another one.

The harder question is what counts as a supply. The method already recognises one by catalog prefix when it chooses what to place, and reusing that test is the obvious start. Relying on it alone would be too narrow, though. A project may hold a different product that feeds the bus, and hiding the connect fix there would take away something that probably works today.

The bus power data offers a second signal. NeedsAirPower treats a negative Buspower as a draw, so I read a positive value as a product that supplies power. That reading is an inference from the sign convention, not something the type states. IsPowerSupply therefore accepts either signal: a matching catalog, or bus power data with a value above zero. A product with Buspower 40 and an unrelated catalog counts, while one with Buspower 0 and an unrelated catalog does not.

I deliberately do not ask for IsNLightAir in that test, although NeedsAirPower does. A supply need not be a device of that family itself, and demanding it could reject a legitimate source. If the test is wrong somewhere, I want it to err towards offering the fix, since an extra suggestion is the behaviour we already live with and a missing one would be a new annoyance.

An alternative is to leave the list alone and let the SmartConnect handler complain when it finds no target. That moves the discovery to after the user has clicked, and the audit would still claim that a supply exists. Another is to make connect and place mutually exclusive. I reject that as well, because a placed supply may be too far away or already loaded, and placing another is then a sensible choice. Only the connect fix depends on something already being placed.

The catalog test moves into HasPowerSupplyCatalog, so the search for a product to place and the check for a placed supply cannot drift apart. The comparison itself stays the same: the catalog must be non-null, is lowered, and must start with the same prefix. FirstOrDefault with the predicate picks the same first definition as the Where followed by FirstOrDefault. The check for null that decides how the place fix is built therefore still sees the same product.

One difference comes with the helper. The present lambda reads x.Catalog directly, so a null entry that comes before the first match throws a NullReferenceException, even though NeedsAirPower plainly tolerates null products. The new supply check walks the whole definition list, which would make such an entry more likely to hurt. Both new predicates therefore treat a null product as not a supply, and the message is built as it would be without that entry.

The supply IDs are collected into a list once, before the locations are searched. Otherwise the filter over the definitions would run again for each location. When no definition is a supply, the Count test ends the check without looking at the locations at all. The locations are enumerated one more time than before, but only when there is a message to build, and I regard that as a negligible cost for an audit.

AddQuickFix is private, so the extra parameter touches just the one call in Logic. The connect fix keeps its text and its action name, so whatever handles SmartConnect needs no change. Code that assumes the connect fix is always the first entry in AuditQuickFixes would notice the difference, and it still has to be checked whether anything does that. I also want to confirm that the SmartConnect handler accepts supplies recognised by their positive Buspower alone.

Tests should go through Logic and look at the names of the fixes on the single message. The cases worth pinning are a supply defined but not placed, a supply placed by catalog, and a supply placed with a positive Buspower under another catalog. A placed product with zero Buspower and an unrelated catalog should not bring the connect fix back. A last case puts a null definition ahead of the supply and expects the place fix to name that supply as usual.

@@ -5,7 +5,10 @@
 
 namespace IXRARIX.ProductLogic.Audits
 {
-	/// <summary> Find nLight AIr products that need low voltage connections but don't have it </summary>
+	/// <summary>
+	/// Find nLight AIr products that need low voltage connections but don't have it. The quick fixes
+	/// that are offered depend on whether a power supply is already placed in the project.
+	/// </summary>
 	public class UnconnectedNlightAirAudit : Audit
 	{
 		/// <summary>
@@ -34,7 +37,10 @@
 		}
 
 		/// <summary> Test all of the nLight AIR products for missing low voltage connections </summary>
-		/// <returns> A list of messages for any nLight AIR products that are missing connections </returns>
+		/// <returns>
+		/// A list of messages for any nLight AIR products that are missing connections, with the quick
+		/// fixes that can be applied to the project as it is
+		/// </returns>
 		public override List<AuditMessage> PerformAudit()
 		{
 			base.PerformAudit();
@@ -44,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Find nLight AIR products that don't have connections
+		/// Find nLight AIR products that don't have connections. The product locations are used both to
+		/// find the unconnected devices and to see if there is a power supply to connect them to.
 		/// </summary>
 		internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, IEnumerable<ProductLocation> productLocations)
 		{
@@ -91,12 +98,26 @@
 					AuditMessage msg = new AuditMessage("Unconnected nLight AIR", unconnectedNLightAir);
 					msg.Type = AuditMessage.MessageType.Error;
 					msg.Description = "nLight AIR devices mising LV connections";
-					AddQuickFix(msg, productDefinitions);
+					AddQuickFix(msg, productDefinitions, productLocations);
 					ret.Add(msg);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Check if the project has a placed power supply that an unconnected device could be wired to
+		/// </summary>
+		/// <param name="productDefinitions"> The products that are defined in the project </param>
+		/// <param name="productLocations"> The products that are placed in the project </param>
+		/// <returns> True if at least one of the placed products is a power supply </returns>
+		private static bool HasPlacedPowerSupply(IEnumerable<ProductInformation> productDefinitions, IEnumerable<ProductLocation> productLocations)
+		{
+			// A definition alone is not enough, it only means that the product could be placed.
+			// The IDs are put in a list so the definitions are not searched again for every location.
+			var powerSupplyProdIDs = productDefinitions.Where(x => IsPowerSupply(x)).Select(x => x.ID).ToList();
+			return powerSupplyProdIDs.Count > 0 && productLocations.Any(x => powerSupplyProdIDs.Contains(x.ProductID));
 		}
 
 		private static bool NeedsAirPower(ProductInformation prod)
@@ -106,14 +127,45 @@
 			return (prod != null && prod.IsNLightAir() && prod.NLightAirBusPower != null && prod.NLightAirBusPower.Buspower < 0);
 		}
 		
-		private static void AddQuickFix(AuditMessage msg, IEnumerable<ProductInformation> productDefinitions)
+		/// <summary> Check if a product can power other devices over a low voltage connection </summary>
+		private static bool IsPowerSupply(ProductInformation prod)
+		{
+			if (prod == null)
+			{
+				return false;
+			}
+
+			// A negative Buspower is a draw, so a positive one marks a product that supplies power.
+			// The catalog is checked as well, since a power supply may not have bus power data.
+			return HasPowerSupplyCatalog(prod) || (prod.NLightAirBusPower != null && prod.NLightAirBusPower.Buspower > 0);
+		}
+
+		/// <summary> Check if a product is the kind of power supply that the quick fix places </summary>
+		private static bool HasPowerSupplyCatalog(ProductInformation prod)
+		{
+			return (prod != null && prod.Catalog != null && prod.Catalog.ToLower().StartsWith("ps 150"));
+		}
+
+		/// <summary>
+		/// Add the quick fixes for unconnected devices. Placing a power supply is always offered,
+		/// connecting to an existing one only if there is one.
+		/// </summary>
+		/// <param name="msg"> The message that gets the quick fixes </param>
+		/// <param name="productDefinitions"> The products that are defined in the project </param>
+		/// <param name="productLocations"> The products that are placed in the project </param>
+		private static void AddQuickFix(AuditMessage msg, IEnumerable<ProductInformation> productDefinitions, IEnumerable<ProductLocation> productLocations)
 		{
 			// Connect
-			msg.AuditQuickFixes.Add(new AuditQuickFix("Connect to existing Power Supply", msg, "SmartConnect"));
+			// Without a placed power supply this quick fix has no target, so it is left out and
+			// placing a power supply is the only suggestion.
+			if (HasPlacedPowerSupply(productDefinitions, productLocations))
+			{
+				msg.AuditQuickFixes.Add(new AuditQuickFix("Connect to existing Power Supply", msg, "SmartConnect"));
+			}
 
 			// Place
 			// Find the first PS 150 Product for the Quick fix
-			ProductInformation ps = productDefinitions.Where(x => x.Catalog != null && x.Catalog.ToLower().StartsWith("ps 150")).FirstOrDefault();
+			ProductInformation ps = productDefinitions.FirstOrDefault(x => HasPowerSupplyCatalog(x));
 			if (ps == null)
 			{
 				// When no PS 150 is defined, OptionalArgs is a plain catalog string. Otherwise it
